When an element or attribute holds text that cannot be read as the requested number or bool, the typed XML readers throw an exception that says nothing about which part of the document was at fault. StringToDictionary has a similar gap when two entries share a key. In a document with many repeated elements, this leaves whoever reads the error guessing. Failures should say where in the document the bad value sits and what it was, with very long text cut short. Exception types, fallbacks for missing values and all successful results must stay as they are.

The typed readers all have the same shape. They look up one child element or attribute, hand its text straight to the type's Parse, and return a fallback when the node is missing. AttributeInt does this with int.Parse(attribute.Value), ElementId with UInt64.Parse(element.Value), and so on through thirteen readers. At the moment of the call the code holds the node itself, with its name and its place in the tree, but only the bare string goes into Parse. So whatever Parse throws can only talk about a string.

Take a root Invoice with two Line children, where the second has Id="12a". Calling AttributeInt(el, "Id") on that second Line makes int.Parse throw a FormatException. Its message is the runtime's general complaint about the input format, and at best it repeats the text. It names neither Id nor Line, and it does not say that the second line is the bad one. The stack trace leads to AttributeInt, which any number of call sites may share.

I want that same call to throw a FormatException whose message reads: /Invoice/Line[2]/@Id holds "12a", which is not a valid Int32. With Id="3000000000" on the same node, int.Parse throws OverflowException today, and it should still be an OverflowException, now saying that the value is out of range for Int32. The node is already in the reader's hands, so nothing new has to be passed by callers.

The exception type is the part callers can depend on, so I keep it exactly. A new exception class would be tidier to catch, but any handler written for FormatException or OverflowException would silently stop matching. I catch those two separately, throw the same type again with the better message, and attach the original as the inner exception so that its stack trace and wording survive. Anything else Parse might throw passes through untouched.

The other route the file suggests is TryParse, which the header says ElementDate and ElementsDouble use. I decide against it here. TryParse reports only success or failure, so it loses the difference between malformed and out of range, and I would have to work that out again for each type. It would also tempt me to return a fallback for bad text, which hides bad data from callers who now get an exception.

Wrapping each Parse in its own try block would mean thirteen copies of the same two handlers. Instead, one generic private helper takes the node, the text and a Func from string to the result type, with two thin fronts, one for elements and one for attributes. Each reader then passes a method group such as int.Parse or UInt64.Parse. The delegate's input is fixed as string, so overload resolution settles on the single-string overload, the same one the readers call now. Culture behaviour therefore does not move: AttributeDouble still reads with the current culture, as its comment says.

The path has to identify one node. A plain chain of names is not enough, because repeated siblings are exactly the case where a reader of the error is lost. So each step gets a position counted from one, but only when the parent has more than one child of that name; a lone Invoice or Qty stays clean. An attribute ends the path with @ and its name, following the familiar XPath form.

Namespaces need a decision. Printing full expanded names at every step would make the message unreadable, so I print local names only. That means I must also count siblings by local name. If I counted by the full name, two children with the same local name in different namespaces would both show up without a position and the path would be ambiguous. The path is meant for a person to follow, and that is enough for it.

LINQ to XML can also carry line numbers, but only when the document was loaded with the option that keeps them. XObject implements IXmlLineInfo, so I can ask HasLineInfo and add the line and position when they exist. When they do not, the message simply omits them. This needs System.Xml imported next to System.Xml.Linq. I do not change how any document is loaded, so callers who never ask for line information pay nothing for it.

The quoted text needs a limit. The Value of an element with children is all their text joined, so a reader aimed at the wrong element could put a whole subtree into one message. I cut the quote at sixty characters and add three dots. For the same reason I do not paste the inner exception's message into mine: some runtimes repeat the full input there, which would defeat the cut. Empty text is quoted as an empty pair of quotation marks, which is itself useful, since an empty Id attribute is easy to overlook.

StringToDictionary has the same weakness in another form. It runs the Entry elements through ToDictionary, and a repeated key ends in an ArgumentException that need not say which entry caused it. Because ElementString supplies the key, two entries that both lack a Key collide on the empty string, and then even a message quoting the key says little without a position. I replace the ToDictionary call with a loop that checks each key before adding it. For a third entry repeating the key "a" under a Dictionary root, the message becomes /Dictionary/Entry[3] repeats the key "a" of an earlier entry. The type stays ArgumentException, and entries go in the same order as before.

The cost on the normal path is one delegate and two extra calls per value. All the walking up the tree and counting of siblings happens only after a failure, so it does not matter that PathStep scans every child of each parent. ElementDouble keeps its check for empty text before parsing, so an empty element still gives 0, and ElementId and ElementSyncToken still turn 0 into null after parsing.

What a caller can notice is limited to the message text and the presence of an inner exception. Code that compares those messages word for word would break, though that is probably rare, as the runtime's wording is localised and varies between versions. I know of one program that prints AttributeInt for Id and for a missing attribute, and it keeps getting the number and -1. A test also round-trips a dictionary through Serialize and StringToDictionary, and it still gets equal entries back.

Tests should pin the exception type first, then the path. I would cover a malformed attribute on the second of two like-named siblings, an out-of-range integer staying an OverflowException, an only child printed without a position, and siblings that share a local name across namespaces. Beyond that, text longer than sixty characters should be cut, a document loaded with line information should report it, and a duplicate dictionary key should name its entry. The comments that describe int.Parse and ToDictionary as the thrower also have to be brought into line, along with the header.

@@ -3,13 +3,16 @@
  * writing optional values back. Each reader looks up one direct child element or attribute by name
  * and returns a fallback (empty string, 0, -1, false, DateTime.MinValue or null) when it is
  * missing. A present value goes through the type's Parse, so malformed text throws, except in
- * ElementDate and ElementsDouble, which use TryParse. Serialize and StringToDictionary form a
- * round trip for string dictionaries.
+ * ElementDate and ElementsDouble, which use TryParse. The exception keeps the type that Parse
+ * threw (FormatException or OverflowException), and its message gives the path of the offending
+ * element or attribute and the text found there. Serialize and StringToDictionary form a round
+ * trip for string dictionaries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Intuit.LORVIVIO.Common
@@ -48,14 +51,14 @@
          return "";
       }
       /// <summary>
-      /// A missing attribute gives -1. Text that is not an integer makes int.Parse throw
-      /// FormatException, and an out-of-range number throws OverflowException.
+      /// A missing attribute gives -1. Text that is not an integer throws FormatException, and an
+      /// out-of-range number throws OverflowException; both messages give the attribute's path.
       /// </summary>
       public static int AttributeInt(this XElement el, XName attributeName)
       {
          XAttribute attribute = el.Attribute(attributeName);
          if (attribute != null)
-            return int.Parse(attribute.Value);
+            return ParseAttribute(attribute, int.Parse);
          return -1;
       }
       /// <summary>
@@ -66,14 +69,14 @@
       {
          XAttribute attribute = el.Attribute(attributeName);
          if (attribute != null)
-            return double.Parse(attribute.Value);
+            return ParseAttribute(attribute, double.Parse);
          return -1;
       }
       public static long AttributeLong(this XElement el, XName attributeName)
       {
          XAttribute attribute = el.Attribute(attributeName);
          if (attribute != null)
-            return long.Parse(attribute.Value);
+            return ParseAttribute(attribute, long.Parse);
          return 0; // 0 is a valid id for qbxml in my opinion. So don't use -1 as null
       }
       /// <summary>
@@ -88,7 +91,7 @@
           {
              XAttribute attribute = element.Attribute(attributeName);
              if (attribute != null)
-                 return bool.Parse(attribute.Value);
+                 return ParseAttribute(attribute, bool.Parse);
           }
           return false;
       }
@@ -96,7 +99,7 @@
       {
           XAttribute attribute = el.Attribute(attributeName);
           if (attribute != null)
-              return bool.Parse(attribute.Value);
+              return ParseAttribute(attribute, bool.Parse);
           return false;
       }
 
@@ -104,28 +107,28 @@
       {
           XElement element = el.Element(elementName);
           if (element != null)
-              return bool.Parse(element.Value);
+              return ParseElement(element, bool.Parse);
           return false;
       }
       public static long ElementLong(this XElement el, XName elementName)
       {
          XElement element = el.Element(elementName);
          if (element != null)
-            return long.Parse(element.Value);
+            return ParseElement(element, long.Parse);
          return 0;
       }
       public static UInt32 ElementUint(this XElement el, XName elementName)
       {
          XElement element = el.Element(elementName);
          if (element != null)
-             return UInt32.Parse(element.Value);
+             return ParseElement(element, UInt32.Parse);
          return 0;
       }
       public static UInt64 ElementULong(this XElement el, XName elementName)
       {
          XElement element = el.Element(elementName);
          if (element != null)
-             return UInt64.Parse(element.Value);
+             return ParseElement(element, UInt64.Parse);
          return 0;
       }
       /// <summary>
@@ -150,7 +153,7 @@
       {
          XElement element = el.Element(elementName);
          if (element != null)
-            return int.Parse(element.Value);
+            return ParseElement(element, int.Parse);
          return 0;
       }
       /// <summary>
@@ -161,7 +164,7 @@
       {
          XElement element = el.Element(elementName);
          if (element != null && !string.IsNullOrEmpty(element.Value))
-            return double.Parse(element.Value);
+            return ParseElement(element, double.Parse);
          return 0;
       }
       /// <summary>
@@ -205,7 +208,7 @@
          XElement element = el.Element(elementName);
          if (element != null)
          {
-            UInt64 id = UInt64.Parse(element.Value);
+            UInt64 id = ParseElement(element, UInt64.Parse);
             if (id != 0)
                return id;
          }
@@ -220,7 +223,7 @@
          XElement element = el.Element(elementName);
          if (element != null)
          {
-            uint token = uint.Parse(element.Value);
+            uint token = ParseElement(element, uint.Parse);
             if (token != 0)
                return token - 1;
          }
@@ -274,14 +277,28 @@
       /// <summary>
       /// Reads every Entry child of the root, whatever the root is named, and a missing Key or
       /// Value becomes an empty string. Malformed XML makes XElement.Parse throw, and two entries
-      /// with the same key make ToDictionary throw ArgumentException.
+      /// with the same key throw an ArgumentException that gives the path of the later entry and
+      /// the repeated key.
       /// </summary>
       public static Dictionary<string, string> StringToDictionary(string source)
       {
           XElement xmlSource = XElement.Parse(source);
 
           // convert the nodes to a dictionary
-          return xmlSource.Elements("Entry").ToDictionary(xmlEntry => xmlEntry.ElementString("Key"), xmlEntry => xmlEntry.ElementString("Value"));
+          Dictionary<string, string> dictionary = new Dictionary<string, string>();
+          foreach (XElement xmlEntry in xmlSource.Elements("Entry"))
+          {
+              string key = xmlEntry.ElementString("Key");
+              if (dictionary.ContainsKey(key))
+              {
+                  throw new ArgumentException(LocationPath(xmlEntry) + " repeats the key " + Quote(key)
+                                              + " of an earlier entry.");
+              }
+
+              dictionary.Add(key, xmlEntry.ElementString("Value"));
+          }
+
+          return dictionary;
       }
 
       /// <summary>
@@ -300,5 +317,119 @@
       {
           return value != 0 ? new XElement(name, value) : null;
       }
+
+      /// <summary>
+      /// Longest stretch of text that an error message quotes. The value of an element with
+      /// children is all of their text joined together, so it can be very long.
+      /// </summary>
+      private const int MaxQuotedLength = 60;
+
+      private static T ParseElement<T>(XElement element, Func<string, T> parse)
+      {
+         return ParseText(element, element.Value, parse);
+      }
+      private static T ParseAttribute<T>(XAttribute attribute, Func<string, T> parse)
+      {
+         return ParseText(attribute, attribute.Value, parse);
+      }
+      /// <summary>
+      /// Runs the type's own Parse on the text. A failure is thrown again as the same exception
+      /// type, with a message that says where the text came from and with the first exception as
+      /// the inner one.
+      /// </summary>
+      private static T ParseText<T>(XObject source, string text, Func<string, T> parse)
+      {
+         try
+         {
+            return parse(text);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException(DescribeBadText(source, text, "is not a valid " + typeof(T).Name), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(DescribeBadText(source, text, "is out of range for " + typeof(T).Name), ex);
+         }
+      }
+
+      /// <summary>
+      /// For example: /Invoice/Line[2]/@Id holds "12a", which is not a valid Int32.
+      /// </summary>
+      private static string DescribeBadText(XObject source, string text, string problem)
+      {
+         return LocationPath(source) + LineSuffix(source) + " holds " + Quote(text) + ", which " + problem + ".";
+      }
+
+      /// <summary>
+      /// Gives the path from the topmost element down to the given element or attribute, using
+      /// local names only.
+      /// </summary>
+      private static string LocationPath(XObject source)
+      {
+         string path = "";
+         XElement element = source as XElement;
+
+         XAttribute attribute = source as XAttribute;
+         if (attribute != null)
+         {
+            path = "/@" + attribute.Name.LocalName;
+            element = attribute.Parent;
+         }
+
+         while (element != null)
+         {
+            path = "/" + PathStep(element) + path;
+            element = element.Parent;
+         }
+
+         return path;
+      }
+
+      /// <summary>
+      /// The element's local name, followed by its position counted from 1 when the parent has
+      /// several children of that name.
+      /// </summary>
+      private static string PathStep(XElement element)
+      {
+         string name = element.Name.LocalName;
+         if (element.Parent == null)
+            return name;
+
+         // The path shows no namespaces, so siblings are counted by local name as well. Otherwise
+         // two different elements could end up with the same path.
+         int count = 0;
+         int position = 0;
+         foreach (XElement sibling in element.Parent.Elements())
+         {
+            if (sibling.Name.LocalName != name)
+               continue;
+
+            count++;
+            if (sibling == element)
+               position = count;
+         }
+
+         return count > 1 ? name + "[" + position + "]" : name;
+      }
+
+      /// <summary>
+      /// Line information exists only when the document was loaded with LoadOptions.SetLineInfo;
+      /// without it the result is an empty string.
+      /// </summary>
+      private static string LineSuffix(XObject source)
+      {
+         IXmlLineInfo info = source;
+         if (info.HasLineInfo())
+            return " (line " + info.LineNumber + ", position " + info.LinePosition + ")";
+         return "";
+      }
+
+      private static string Quote(string text)
+      {
+         if (text.Length > MaxQuotedLength)
+            text = text.Substring(0, MaxQuotedLength) + "...";
+         return "\"" + text + "\"";
+      }
    }
 }
